The friend invite view reads the number of friends only at the moment a list is loaded. If friends arrive or disappear while the view is open, the panel keeps its old row count and the empty-state objects keep describing the old list, until the player switches source or reopens the view. Please make the open view follow the list it is showing, for both sources. When the number of friends changes, rows and empty-state objects should match the new number without player action. It is fine for the list to return to the top then.

The view takes a snapshot. Each of the two loaders reads a count from AccountSystem.User into a local variable, hands it to dragPanel.Init together with a binding callback, and sets the empty-state objects from that same local. Once the loader returns, nothing remembers the number, so nothing can notice that it has gone stale.

The row callback, on the other hand, is not a snapshot. It passes only an index to SetInfo, along with a flag for the source, so the friend behind a row is presumably looked up when the row is bound. That leaves the panel working from an old length while the rows point into a current list. Growth hides friends, and shrinkage leaves the panel free to ask for indices that no longer exist.

Take a game list of 3 that becomes 6 while the view is open. Under the present lines the panel was initialised with 3, so indices 3, 4 and 5 are never offered, and the background meant for short lists stays up although six friends no longer call for it. With the new lines, the next Update compares 6 with the remembered 3, finds them different and loads again with 6, after which neither empty object is shown.

The opposite direction is worse. If 8 friends become 6, the panel still believes in 8 rows, and scrolling down can call SetInfo with index 6 or 7, past the end of the list. What SetInfo does with such an index still has to be checked, but it can hardly be anything useful. Under the new lines the mismatch of 6 against 8 triggers a load with 6, so the panel stops offering those two positions.

To compare, the view has to know two things: which source is on display and how many friends it was filled with. I keep both as fields, mShownSource and mShownCount. The source is a small private enum whose members are named after the two toggles, which reads better at the call sites than a bare boolean. SetInfo still receives true for the first source and false for game friends, computed from the enum inside the callback.

A single load routine follows naturally from that. The two loaders differ only in the count they read, the flag they pass and the rule for emptyMove, and a reload should go through exactly the same steps as a first load. If I kept two full bodies, each would need its own bookkeeping and the watcher would need its own branch to pick one. So InitKakaoFriends and InitGameFriends keep their names and become one-line calls into LoadFriends, which means whatever calls them needs no adjustment.

The emptyMove rule deserves care, because it is the one real difference in what the player sees. The first source always hides emptyMove, even with no friends at all, while game friends show it at 0. I preserve that by letting the first branch apply only when the count is 0 and the source is game friends. A count of 0 from the first source therefore falls to the branch for short lists, which shows the background alone, the same result as today. One small side effect is that the background for the first source is now switched through NGUITools.SetActive rather than directly on the object, as game friends already do with that very object.

For noticing the change I considered an event raised by the account data, which would be the tidier design if one existed. I know of no such event, and adding one would reach well beyond this view. A public refresh method that others must remember to call has a similar weakness: every place that alters a friend list would have to know about this panel. Comparing one integer in Update keeps the responsibility with the component that holds the stale number.

The cost is one property read and one comparison per frame while the view is active. That is negligible if the count properties are simple, which is probably the case since they are named as plain counts, but it is worth confirming that neither builds a list on each read. It is also worth confirming that AccountSystem.User stays valid for as long as this view can be open, since it is now read continuously and not just at load time.

Update runs only while the component is enabled, so a closed view does no work and needs no cleanup. OnEnable comes before the first Update and, through RefreshFriendTabs, fills the panel, so the remembered values are set before they are first compared. I store them before calling dragPanel.Init on purpose. If a load threw halfway, storing them afterwards would leave the mismatch in place and make Update retry the same failing load every frame.

A reload takes the player back to the top of the list, as the first source's loader already does by ending in ResetPosition. I accept that. After a shrink the old offset may lie beyond the last row, and keeping it would depend on how UIDraggablePanel2 lays out rows after Init, which I do not want to guess at. The visible consequence is that a player in the middle of scrolling is moved when the count changes, and a list that fills over several frames reloads on each of them until it settles.

Two limits remain. If one friend leaves and another joins between two checks, the count is equal and no reload happens, so rows already bound keep their content until they are bound again. Catching that would need a comparison of identities, and the view only has counts to work with. There is also the short gap between a shrink and the next Update, during which a drag could still bind an old index, though that window is now at most about a frame where before it lasted as long as the list stayed up.

A test should open the view with 3 game friends, raise the count to 6, let a frame pass and expect the panel to be initialised with 6 and both empty objects hidden. It should then drop the count to 0 and expect both to be shown. The same drop on the first source should show the background and keep emptyMove hidden, with SetInfo receiving true for its rows. Finally, several frames with an unchanged count should cause no further Init, because a reload on every frame would pin the list to the top and make it impossible to scroll.

@@ -3,7 +3,9 @@
  * sources chosen by toggles. On enable the myFriends toggle is hidden, gameFriends takes its place
  * and game friends are loaded. Each load re-initializes dragPanel with a count and a callback that
  * binds each row to its index, passing true for the first source and false for game friends.
- * Empty-state objects are shown or hidden according to the count.
+ * Empty-state objects are shown or hidden according to the count. While the view is enabled it
+ * watches the count of the source on display and loads that source again, from the top, whenever
+ * the count changes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
     public GameObject           emptyMove;
 
     List<Int64> mGameInviteFriens = new List<Int64>();
+
+    // The lists the panel can show, named after the toggles that select them.
+    enum FriendSource
+    {
+        MyFriends,
+        GameFriends,
+    }
+
+    // What the panel was last filled with. Update compares the count with the current one.
+    FriendSource mShownSource = FriendSource.GameFriends;
+    int mShownCount = 0;
     
     #region - life cycle -
 
@@ -32,6 +45,14 @@
     void OnEnable()
     {
         RefreshFriendTabs();
+    }
+
+    void Update()
+    {
+        // Rows are bound by index into the source list, so a panel filled with an old count would
+        // miss new friends or ask for ones that are gone.
+        if (GetFriendsCount(mShownSource) != mShownCount)
+            LoadFriends(mShownSource);
     }
 
     #endregion
@@ -54,39 +75,44 @@
 
     private void InitKakaoFriends()
     {
-        int count = AccountSystem.User.KakaoFriendsCount;
-
-        // Runs for each row the panel binds, giving the index into the source list.
-        dragPanel.Init(count, delegate(UIListItem item, int index) {
-            FriendInviteItem inviteItem = item.Target.GetComponent<FriendInviteItem>();
-            inviteItem.SetInfo(true, index);
-            }
-        );
-
-        // Fewer than 5 rows shows the filler background; emptyMove is always hidden for this
-        // source.
-        if (count < 5)
-            emptyBG.SetActive(true);
-        else
-            emptyBG.SetActive(false);
-
-        NGUITools.SetActive(emptyMove, false);
-        dragPanel.ResetPosition();
+        LoadFriends(FriendSource.MyFriends);
     }
 
     private void InitGameFriends()
     {
-        int count = AccountSystem.User.GameFriendsCount;
+        LoadFriends(FriendSource.GameFriends);
+    }
+
+    // Current size of the list that the row indices of the given source point into.
+    private int GetFriendsCount(FriendSource source)
+    {
+        if (source == FriendSource.MyFriends)
+            return AccountSystem.User.KakaoFriendsCount;
+
+        return AccountSystem.User.GameFriendsCount;
+    }
+
+    // Fills the panel from the given source. The callback handed to the panel runs for each row it
+    // binds, giving the index into the source list.
+    private void LoadFriends(FriendSource source)
+    {
+        int count = GetFriendsCount(source);
+
+        // Remembered before the panel is filled, so that a load that fails is not repeated by
+        // Update on every frame.
+        mShownSource = source;
+        mShownCount = count;
 
         dragPanel.Init(count, delegate(UIListItem item, int index) {
             FriendInviteItem inviteItem = item.Target.GetComponent<FriendInviteItem>();
-            inviteItem.SetInfo(false, index);
+            inviteItem.SetInfo(source == FriendSource.MyFriends, index);
         }
         );
 
-        // For example, 0 friends shows both empty objects, 3 shows only the background, and 5 or
-        // more shows neither.
-        if (count == 0)
+        // For example, 0 game friends shows both empty objects, 3 shows only the background, and 5
+        // or more shows neither. The myFriends source never shows emptyMove, so 0 friends there
+        // shows only the background as well.
+        if (count == 0 && source == FriendSource.GameFriends)
         {
             NGUITools.SetActive(emptyMove, true);
             NGUITools.SetActive(emptyBG, true);
